Draining the payment request queue is awkward. Each `executes()` call sends only the first queued order. Callers therefore have to loop on the boolean themselves, and they cannot tell how many requests are still waiting. Callers want to send every queued request, or a bounded number of them, in one call. They also want to know how many were sent and how many remain, without changing how `executes()` behaves today.

Today the queue is `_Requests`. `executes()` looks at the head of it, calls the private `execute` with that request and removes it with `RemoveAt(0)` on success. It then returns immediately, so one call handles one request. With no request waiting, it returns false. The comment above the loop says this outright: draining the queue takes one call per request. The existing behaviour is relied upon: after queuing two order numbers, one `executes()` call stores a response for the first order only. That rules out changing `executes()` itself. Outside the class, nothing exposes the queue length, so a caller cannot plan how many calls are needed or check what is left.

I want to add capability beside the current method, not alter it. The first addition is a read-only `PendingCount` property that returns `_Requests.Count`. The second is an overload `executes(int MaxCount)` that calls the existing `executes()` until it returns false or `MaxCount` sends have been made, and returns the number sent. The third is `executeAll()`, which passes the current queue length to that overload. Building all of this on `executes()` keeps the dequeue-after-success rule in one place. A request is only removed once `execute` returned true, and its response has already been added to `_Responses`. I considered a `foreach` over `_Requests` followed by `Clear()`, but if one send threw halfway, it would leave the requests already sent still queued.

Edge cases need care. A negative `MaxCount` makes no sense, so it throws `ArgumentOutOfRangeException`, which `System` already provides. Zero is allowed and sends nothing. On an empty queue, both new methods return 0 without touching `Connect`. If a send throws partway through, the exception propagates. Requests sent before it are already dequeued and their responses are stored. The failing request stays at the head of the queue, so `PendingCount` still reports it and a retry starts there. The count of sent requests is lost in that case, but `Responses` shows what arrived. The private `execute` currently always returns true, so the "stops at the first failure" path only matters if that ever changes. Still, stopping there matches what `executes()` already promises.

Example: queue A1 and A5. Today one `executes()` call leaves `PendingCount` at 1 and `Responses` holding A1's reply, and that stays true. With the same queue, `executeAll()` returns 2, leaves `PendingCount` at 0 and gives `Responses` two entries, A1 then A5. `executes(1)` returns 1 and leaves A5 queued. `executeAll()` on an empty queue returns 0.

The comment inside `executes()` should mention that the new methods drain the queue in a single call. Otherwise it reads as the only way to do so. Tests should cover these cases: `executeAll()` returns the queued count and empties the queue; `executes(1)` leaves the rest queued; `executes(-1)` throws; `executes()` still sends exactly one request per call.

@@ -28,6 +28,10 @@
 
         #region プロパティ
         public List<ResponseJson.getPayment> Responses { get { return this._Responses; } }
+        /// <summary>
+        /// Number of queued requests that have not been sent yet.
+        /// </summary>
+        public int PendingCount { get { return this._Requests.Count; } }
         #endregion
 
         string LicenseKey = "";
@@ -65,8 +69,8 @@
         public bool executes()
         {
             // Each call sends only the first queued request: it returns true once that request is
-            // sent and dequeued, and false when the queue is empty, so draining the queue takes
-            // one call per request.
+            // sent and dequeued, and false when the queue is empty, so draining the queue with it
+            // takes one call per request. executes(int) and executeAll drain it in a single call.
             while (this._Requests.Count > 0)
             {
                 if (this.execute(this._Requests.First()))
@@ -78,6 +82,28 @@
                     return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends up to MaxCount queued requests in queue order and returns how many were sent.
+        /// Stops early when the queue is empty or a request fails; unsent requests stay queued.
+        /// </summary>
+        public int executes(int MaxCount)
+        {
+            if (MaxCount < 0)
+                throw new ArgumentOutOfRangeException("MaxCount");
+            int sent = 0;
+            while (sent < MaxCount && this.executes())
+                sent++;
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends every queued request in queue order and returns how many were sent.
+        /// </summary>
+        public int executeAll()
+        {
+            return this.executes(this._Requests.Count);
         }
 
         public ResponseJson.getPayment execute(string OrderNumber)
